The per-mandante totals are meant to give one row per mandante and CFE type, but a mandante whose RazonSocial is written in two ways comes back as two rows, each with part of the count and amounts. Anyone reading the profitability figures sees a split customer. Rows that share document type, document and CFE type should be totalled together. One name should be shown for that document across all its CFE types: the non-blank spelling with the most comprobantes, or the earliest on a tie. Rows with no document must stay separated by name as today.

The header promises one row per mandante and CFE type, but the grouping key in GroupComprobantesTotalesPorMandante holds TipoDocMandante, DocMandante, RazonSocial and TipoCfe. RazonSocial is descriptive text, and using it as part of the identity is the cause of the split. The comment above the query even admits it: the same document under two spellings stays as two rows. The document type and number already identify the mandante, so the name should be a result of the grouping and not something that divides it.

Take two rows with the same document type, document and TipoCfe, one named "Comercio Uno" with Cantidad 3 and one named "COMERCIO UNO" with Cantidad 2. Today the keys differ, so two rows come out, with 3 and 2. With the name settled beforehand, both rows carry "Comercio Uno" in their key, fall into one group and give Cantidad 5. The amounts follow the same path, because they are summed per group too.

The shortest fix would be to drop RazonSocial from the key and take the first name in each group. I don't want that, because a group is also bounded by TipoCfe, so one mandante could still appear under different names on different CFE types. Suppose a document has 3 comprobantes of one type as "Comercio Uno" and 4 of another as "COMERCIO UNO". Picking inside each group leaves two names in the result. Choosing over the whole list first gives "COMERCIO UNO" on both rows, since 4 beats 3. So I build a lookup from document type and document to name, then use that name in the existing key. The rest of the projection can keep reading RazonSocial from the key as it does now.

For the choice itself I weigh spellings by the sum of Cantidad and not by number of rows, because one input row can stand for many comprobantes. Blank names sort last whatever their count, so a filled name wins if the document has one at all. On a tie the earliest spelling in the list wins: grouping keeps first-appearance order and the LINQ ordering is stable. Comparing names after trimming or ignoring case would be another route, but it only catches some differences and still splits a mandante that has really changed its name.

The case that needs care is a missing document. If DocMandante is blank, the document says nothing about who the mandante is, and merging on it would add up unrelated parties. Those rows stay out of the lookup and keep their own RazonSocial in the key, so they group as they do today. I test for blankness on the value converted to text, which does not depend on how the entity declares the property; that conversion is why the System namespace comes in.

Several things should hold still. A list where every document has one spelling gets the same groups as before, in the same order, because the substituted name equals the original. An empty list still gives an empty list, and a null one still throws ArgumentNullException, now from the first query over it. The input rows are only read, so the header's promise not to modify the list stands. The method keeps its signature, and both helpers are private and static, so creating SqlServerDalServices without arguments, as the tests do, is unaffected. The comment describing the old split has to be rewritten, and the header should say how names are handled.

Tests should pin the merge of two spellings into Cantidad 5, the shared name across two CFE types, a filled name beating a blank one with a larger count, and the tie going to the first spelling. One more should check that two blank-document rows with different names remain two rows. Since the method is private, they would probably reach it through reflection. Whether any report relies on seeing the separate spellings still has to be checked, as it will now get fewer rows.

@@ -1,8 +1,10 @@
 /*
  * Collapses per-comprobante totals into one row per mandante and CFE type, summing the count and
  * every amount column. The caller passes the ungrouped rows to GroupComprobantesTotalesPorMandante
- * and gets back a new list. The input list is not modified.
+ * and gets back a new list. The input list is not modified. Rows with the same document count as
+ * one mandante even when RazonSocial is written differently, and the result shows one name for it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BelreVex.Cfe.Common.Entities;
@@ -15,17 +17,26 @@
 
         private List<ComprobanteTotalesPorMandante> GroupComprobantesTotalesPorMandante(List<ComprobanteTotalesPorMandante> fullList)
         {
-            // Rows are grouped only when document type, document, RazonSocial and TipoCfe all
-            // match, so the same document under two RazonSocial spellings stays as two rows.
+            // Rows are grouped when document type, document and TipoCfe match. The RazonSocial
+            // spellings of one document are replaced by a single name, chosen over the whole list
+            // so that every TipoCfe of the mandante shows the same one. Rows without a document
+            // have only their name to identify them, so they are grouped by their own RazonSocial.
             // Example: Cantidad 3 and 2 in one group gives Cantidad 5. Groups keep the order in
             // which each key first appears. An empty input gives an empty list, and a null input
             // throws ArgumentNullException. CodigoCasaDgi and TipoMoneda are not taken from the
             // input rows. Every group gets 1 and the I18nTl(9025, "es") result instead.
+            var razonSociales = fullList
+                .Where(c => TieneDocMandante(c))
+                .GroupBy(c => new { c.TipoDocMandante, c.DocMandante })
+                .ToDictionary(g => g.Key, g => ElegirRazonSocialMandante(g));
+
             var finalList = fullList.GroupBy(c => new
             {
                 c.TipoDocMandante,
                 c.DocMandante,
-                c.RazonSocial,
+                RazonSocial = TieneDocMandante(c)
+                    ? razonSociales[new { c.TipoDocMandante, c.DocMandante }]
+                    : c.RazonSocial,
                 c.TipoCfe,
             }).Select(cl => new ComprobanteTotalesPorMandante
             {
@@ -56,6 +67,21 @@
             // The result is a new list built with ToList.
             return finalList;
         }
+
+        private static bool TieneDocMandante(ComprobanteTotalesPorMandante fila)
+        {
+            return !string.IsNullOrWhiteSpace(Convert.ToString(fila.DocMandante));
+        }
+
+        private static string ElegirRazonSocialMandante(IEnumerable<ComprobanteTotalesPorMandante> filas)
+        {
+            // A filled name always beats a blank one. Among filled names the one with the most
+            // comprobantes wins, and on a tie the one that appears first, as the sort is stable.
+            return filas.GroupBy(c => c.RazonSocial)
+                .OrderBy(g => string.IsNullOrWhiteSpace(g.Key))
+                .ThenByDescending(g => g.Sum(c => c.Cantidad))
+                .First().Key;
+        }
         #endregion
     }
 }
